The splash test is named for never repeating the intro, but it checks only one relaunch. It also never checks that the studio name shown on that second start matches the newly saved prefix and suffix. A splash that reads the save only once, or always steers away from the same fixed value, would still pass.

I want the test to cover several starts in a row. Each start should be saved by running through to the menu, then compared against the launch just before it, not against the first launch. Each start should also show the studio name built from its own picks.

The first splash test starts the program on "splash screen", steps once, and reads `last_intro_type` and `Last Prefix` from `JSONPlayerPrefs`. It then checks that `studioDisplay.m_text` joins the chosen prefix, the chosen suffix and "game" with double spaces. Next it presses Space, waits for "game" and then "menu" (the preload floor saves the file on that route), and checks that the save file holds `last_intro_type`. Finally it resets the engine on the same `dataPath`, reinstalls the scene composer and starts again. On that second start it asserts only that the intro type and prefix differ from the first start's values.

The gap is in that last block. It proves one step of the rotation and nothing beyond it. If the splash avoided only the value it found in the save at some earlier point, or only ever avoided a fixed value, a single relaunch could still pass. The second start's studio text is also never checked. A splash that picks a new prefix but keeps showing the old name would go unnoticed.

I add two small private helpers at the top of the class. `Relaunch` holds the reset, install, start and step sequence the first test already spells out. `SkipToMenu` presses and releases Space and waits for "game" within 200 frames and then "menu" within 400, the same bounds the first test uses. A third helper builds the expected studio text from the current `Last Prefix` and `Last Suffix` and compares it with `studioDisplay.m_text`. The first test keeps every assertion it has. Its restart block becomes a call to `Relaunch`, followed by the two `NotEqual` checks and then the new studio-text check for the second start.

I add a new fact at the end of the class. It starts the splash, then loops three times. Each pass records the current intro type and prefix, runs through to the menu so the preload floor saves them, relaunches, and asserts that the new picks differ from the recorded ones and that the display shows the new name. Each comparison is against the previous launch, not the first. Suppose the first start picks intro 2 and prefix 5, and the second picks 0 and 3. The third is then checked against 0 and 3, so picking 2 or 5 again is allowed and correct. Today's test stops after the check against 2 and 5.

I considered asserting on `Last Suffix` as well. Nothing in the current test says the suffix must change between starts, so I only use it to build the expected text and do not require it to differ. I also left the existing inline Space press in the first test as it is. That test asserts the frame range to "game" and that `performingPreload` is set. Folding those into the helper would either drop those checks or load the helper with assertions the new fact does not need.

One thing still has to be checked. The save is only written when the preload floor runs, and the first test observes `performingPreload` as true. The new fact relies on each relaunched splash reaching that floor again, so the static flag or equivalent must probably be reset by `Engine.Reset`. The first test's second start stops after one step and never reaches the preload floor, so it does not rely on the reset clearing this state. If it does not, the loop's `RunUntil` for "menu" will fail, and the helper asserts on it rather than hanging silently.

What the new fact pins down is this: over four consecutive starts on one save folder, no start repeats the immediately preceding intro type or prefix, and every start after the first shows the studio name that matches the prefix and suffix it saved. The transition test is untouched.

@@ -5,6 +5,31 @@
 // The splash screen and the transitions, from the program's start
 public class StartTests : Harness
 {
+    // starts the program afresh on the same save folder, as a later launch would
+    void Relaunch()
+    {
+        Engine.Reset(dataPath);
+        SceneComposer.Install();
+        Engine.Start("splash screen");
+        Engine.Step();
+    }
+
+    // skips the splash with Space and waits for the preload floor to reach the menu, which saves the file
+    void SkipToMenu()
+    {
+        Engine.SetKey(KeyCode.Space, true);
+        Engine.Step();
+        Engine.SetKey(KeyCode.Space, false);
+        Assert.True(RunUntil(() => Application.loadedLevelName == "game", 200) >= 0);
+        Assert.True(RunUntil(() => Application.loadedLevelName == "menu", 400) >= 0);
+    }
+
+    void AssertStudioShowsSavedName()
+    {
+        SplashScreenControl splash = Find<SplashScreenControl>();
+        Assert.Equal(splash.prefixes[JSONPlayerPrefs.GetInt("Last Prefix")] + "  " + splash.suffixes[JSONPlayerPrefs.GetInt("Last Suffix")] + "  game", splash.studioDisplay.m_text);
+    }
+
     [Fact]
     public void SplashNamesTheStudioRushesOnAKeyAndNeverRepeatsTheIntro()
     {
@@ -25,13 +50,11 @@
         Assert.True(RunUntil(() => Application.loadedLevelName == "menu", 400) >= 0);
         Assert.Contains("last_intro_type", File.ReadAllText(Path.Combine(dataPath, "save data.txt")));
 
-        // a second start reads the saved choices and picks another intro type and prefix
-        Engine.Reset(dataPath);
-        SceneComposer.Install();
-        Engine.Start("splash screen");
-        Engine.Step();
+        // a second start reads the saved choices, picks another intro type and prefix, and shows the new name
+        Relaunch();
         Assert.NotEqual(intro, JSONPlayerPrefs.GetInt("last_intro_type"));
         Assert.NotEqual(prefix, JSONPlayerPrefs.GetInt("Last Prefix"));
+        AssertStudioShowsSavedName();
     }
 
     [Fact]
@@ -61,4 +84,22 @@
         TransitionControl.transitionAction = "quit";
         Assert.True(RunUntil(() => Engine.QuitRequested, 120) >= 0);
     }
+
+    [Fact]
+    public void EachOfSeveralStartsAvoidsTheIntroAndPrefixTheLastOneSaved()
+    {
+        Engine.Start("splash screen");
+        Engine.Step();
+        for (int start = 2; start <= 4; start++)
+        {
+            int intro = JSONPlayerPrefs.GetInt("last_intro_type");
+            int prefix = JSONPlayerPrefs.GetInt("Last Prefix");
+            // the choice only reaches the file once the preload floor has run on the way to the menu
+            SkipToMenu();
+            Relaunch();
+            Assert.NotEqual(intro, JSONPlayerPrefs.GetInt("last_intro_type"));
+            Assert.NotEqual(prefix, JSONPlayerPrefs.GetInt("Last Prefix"));
+            AssertStudioShowsSavedName();
+        }
+    }
 }
